The random playouts behind every ISMCTS decision play a much weaker and partly inconsistent game than the real table. A seat that leads because the table is empty takes the cheapest follow tip, usually its lowest single, instead of a lead. A multi-card lead after two passes is tagged as a single. The playouts also ignore the table's AAA rule. Nobody tries to stop a seat that is down to one card, and bombs get led away freely. Because these playouts set both candidate scores and the baozhuang estimate, the simulated games should follow the same lead and follow logic a sensible player would.

Every number this bot produces rests on the loop inside SimulateToEnd. The shallow and extended win rates in DecidePlay come from it, and so does EstimateWinProbability, which DecideBaoZhuang compares against its threshold. Whatever bias that loop has flows straight into both decisions. When I read the loop closely I find several places where the simulated players do something no real player would do, and a couple where the simulation simply misstates the game.

At the top of each iteration the current code sets up the target. If last.Pos is the current seat or last.GameNum is 0, the target is an empty play, so the seat really is leading. It then always calls PickBestTip(tips, handA, false), which uses the follow ordering, count times 1000 plus rank. A seat leading onto an empty table therefore sheds its lowest single. Take a hand of 3, 3 and 5 on an empty table: the single 3 scores 1003, the pair of 3s scores 2003 and the single 5 scores 1005, so it leads the lone 3. The lead ordering, count times 100 minus rank, would pick the pair at 197 over the singles at 97 and 95. That is the ordering a leader should use. This affects the very first turn of every EstimateWinProbability playout, since currentPlayer starts at me with an empty last.

The second lead path is the branch that runs after two passes. It does use the lead ordering, but it builds the play with Type = CardType1.DAN_ZHANG whatever leadBest holds. If that seat leads the pair of 3s, the next seat sees a two-card play tagged as a single. GetTipCard is asked to beat something the rules never produce, so from then on the playout may follow with the wrong shape. The main path already calls InferType(best), so the lead path is simply inconsistent with it.

Third, both GetTipCard calls in the loop pass false for the AAA flag. DecidePlay builds the candidates with view.Rule.AAAIsZhaDan. So on a table where three aces count as a bomb, the candidates know it and the opponents in the playout do not.

Fourth, PickBestTip takes a curHand parameter that it never reads. The policy has no notion of holding anything back. A bomb is just a four-card tip, and the lead ordering gives it 400 minus its rank, which beats any pair or single. Simulated players therefore spend bombs as openers. On top of that, nobody looks at the next seat's card count. When the next player is down to one card, the playout still feeds it the lowest single it can beat. Simulated opponents thus let the player ahead of them go out far more easily than real opponents would. This inflates win rates for plays that leave this bot on one card and deflates them in the mirror case.

Finally, the loop detects a winner only when that seat's turn comes round again. The seats after it keep playing in between, which spends steps and card removals on a game that is already decided.

I want one turn engine in which leading and following are handled the same way everywhere. In each iteration, the seat leads if last.Pos equals it or last.GameNum is 0, and follows otherwise. This is exactly the condition the target check already uses, so I promote it to a named `leading` flag and pass it to PickBestTip. The passCount bookkeeping then becomes unnecessary. After two passes the turn reaches last.Pos on its own, and that seat sees its own play on top, so it leads. Turn order is the same as before: the old branch jumped to last.Pos on the second pass, led there, and advanced. The new loop reaches the same seat one step later through the normal rotation, and the playCount budget of 500 is ample for that. Dropping passCount also removes the odd case where the old branch reset the counter even when the leader had no tip.

A leader must put cards down, so if GetTipCard returns nothing for a free lead, the seat plays its lowest single. Without that fallback the turn could circle with nobody playing. A follower without a tip just hands the turn on, which is a pass. Every play, lead or follow, is built the same way: rank from the first card, type from InferType, ids from the chosen cards. The multi-card lead therefore carries DUI_ZI, SAN_DAI_ER and so on. Both GetTipCard calls collapse into one that passes view.Rule.AAAIsZhaDan.

Right after cards leave a hand, I check whether it is empty and return at once. The same applies to the candidate play. If firstPlay empties my hand, the playout returns true before either opponent moves. This does not change the outcome in the old flow, where I would win on my next turn anyway, but it stops spending steps on a finished game. I keep the check at the top of the turn as well. An opponent can still start empty if the sampled count from view.ShenYuCard was zero, and that check also guards the lowest-single fallback against an empty hand.

For the policy I extend PickBestTip with the next seat's hand size. simHands is indexed by seat minus one, so the next seat's hand is simHands[currentPlayer % 3]. When that count is 1, singles are ranked from the top. A following single scores 1000 minus its rank, which stays below every count×1000 score, so singles still win over bombs and the highest one is chosen. A leading single scores its rank minus 1000, so any multi-card lead ranks ahead of it and, among singles, the highest one leads. For example, following a single 7 with 8, 10 and 13 in hand against a one-card next seat: the old scores are 1008, 1010 and 1013, which picks the 8. The new scores are 992, 990 and 987, which picks the 13. For bombs in lead mode, I finally use curHand. If InferType marks the tip as ZHADAN and it is not the whole hand, it loses 1000. With 6666 and a 9 in hand, the bomb drops from 394 to -606 and a single is led instead. With 6666 alone the bomb is the whole hand and keeps its 394. A penalised bomb still outranks a blocked single lead. That is acceptable, because taking control with a bomb against a one-card seat is a reasonable line.

I considered the alternative the code hints at: evaluate all candidates on the same sampled deals to cut variance between them. That is worth doing some day. But variance reduction on a biased playout only makes the bias more consistent, so the policy has to be right first. I also considered patching just the DAN_ZHANG type. That would leave two divergent lead paths and the empty-table lead still using follow ordering, which is the larger distortion.

What stays untouched: the dealing and sampling at the top of SimulateToEnd, the candidate pass handling, and the depth-limit fallback that compares MinPlays when 500 steps run out. DecidePlay and DecideBaoZhuang are not touched. InferType keeps its signature, and other logic files such as EndgameSolver, NeuralBot and PdkBot call it as before. The class header still describes SimulateToEnd as a greedy game to the end, which remains true. The old comment about the lead-ordered pick being used only after two passes becomes false, and the new loop's comments replace it. The visible effect on callers is only statistical. Win rates, candidate choices and baozhuang calls shift because the playouts are stronger.

A test should pin down several things. In a playout, a two-card lead is typed DUI_ZI. A free lead on an empty table prefers the pair of 3s over the lone 3. Against a one-card next seat the highest beating single is followed. A bomb is not led while other cards remain. Playouts always terminate with a winner when hands are finite. Since PickBestTip and SimulateToEnd are private, the simplest check is probably through full local games that pit this bot against the others, plus focused checks through reflection if the test project already does that.

@@ -525,7 +525,6 @@
 
             // 出牌
             PlayOutCardPdkF last;
-            int passCount;
             int currentPlayer;
 
             // With a first play, the candidate is applied to my hand and play moves to the next
@@ -544,13 +543,15 @@
                 if (fp.Type != CardType1.Pass && fp.Ids != null)
                     foreach (var cid in fp.Ids)
                         simHands[me - 1].RemoveAll(c => c.ID == cid);
+                // A candidate that empties my hand wins before either opponent moves.
+                if (simHands[me - 1].Count == 0)
+                    return true;
 
                 currentPlayer = me % 3 + 1;
                 // After a candidate pass, the table's current max play stays the one to beat,
                 // copied so the view is not changed.
                 if (fp.Type == CardType1.Pass)
                     last = CloneCard(view.MaxPlayCard);
-                passCount = 0;
             }
             else
             {
@@ -559,71 +560,55 @@
                 // A fresh play has no rank, so the loop's target check treats this first turn as a
                 // free lead.
                 currentPlayer = me;
-                passCount = 0;
             }
 
             // 快速模拟（深度限制：500 步后终止）
+            // Playouts follow the table's AAA rule, so simulated tips match the candidates.
+            bool aaaIsZhaDan = view.Rule.AAAIsZhaDan;
             const int maxSimPlays = 500;
             for (int playCount = 0; playCount < maxSimPlays; playCount++)
             {
-                // A seat whose hand has emptied has won, and the playout reports whether that seat
-                // is this bot.
+                // A seat can only start its turn empty if it was dealt no cards, and the playout
+                // then reports whether that seat is this bot.
                 var handA = simHands[currentPlayer - 1];
                 if (handA.Count == 0)
                     return currentPlayer == me;
 
-                // A seat that made the last play, or one facing a play without rank, leads freely
-                // instead of having to beat its own play.
-                var target = last.Pos == currentPlayer || last.GameNum == 0
-                    ? new PlayOutCardPdkF()
-                    : last;
+                // A seat whose own play came back round has seen both others pass, and a play
+                // without rank means an empty table; either way this seat leads freely.
+                bool leading = last.Pos == currentPlayer || last.GameNum == 0;
+                var target = leading ? new PlayOutCardPdkF() : last;
+                // simHands is indexed by seat minus one, so currentPlayer % 3 is the next seat.
+                int nextHandCount = simHands[currentPlayer % 3].Count;
                 var tips = PdkCardAlgorithm.GetTipCard(target, handA.ToArray(),
-                    null, false, false);
+                    null, aaaIsZhaDan, false);
+
+                List<TCardInfoPdkF> chosen = null;
                 if (tips != null && tips.Count > 0)
                 {
-                    // Following picks the smallest cheapest tip; the lead-ordered pick is used
-                    // only after two passes.
-                    var best = PickBestTip(tips, handA, false);
+                    chosen = PickBestTip(tips, handA, leading, nextHandCount);
+                }
+                else if (leading)
+                {
+                    // A leader must put cards down, so with no lead tip the lowest single is
+                    // played rather than letting the turn circle without a play.
+                    chosen = new List<TCardInfoPdkF> { handA.OrderBy(c => c.GameNum).First() };
+                }
+
+                // A follower without a tip passes by simply handing the turn on.
+                if (chosen != null)
+                {
                     last = new PlayOutCardPdkF
                     {
-                        Pos = (byte)currentPlayer, GameNum = best[0].GameNum,
-                        Type = InferType(best),
-                        Ids = best.Select(c => c.ID).ToArray()
+                        Pos = (byte)currentPlayer, GameNum = chosen[0].GameNum,
+                        Type = InferType(chosen),
+                        Ids = chosen.Select(c => c.ID).ToArray()
                     };
-                    passCount = 0;
                     foreach (var cid in last.Ids)
                         handA.RemoveAll(c => c.ID == cid);
-                }
-                else
-                {
-                    passCount++;
-                    // After two passes in a row the player who made the last play leads a new
-                    // round; one whose hand is empty has won. passCount is reset even if no lead
-                    // tip exists, which avoids a pass loop.
-                    if (passCount >= 2)
-                    {
-                        currentPlayer = last.Pos;
-                        handA = simHands[currentPlayer - 1];
-                        if (handA.Count == 0)
-                            return currentPlayer == me;
-                        var leadTips = PdkCardAlgorithm.GetTipCard(
-                            new PlayOutCardPdkF { GameNum = 0 }, handA.ToArray(), null, false, false);
-                        if (leadTips != null && leadTips.Count > 0)
-                        {
-                            // Leading favours the tip that sheds the most cards at the lowest
-                            // rank.
-                            var leadBest = PickBestTip(leadTips, handA, true);
-                            last = new PlayOutCardPdkF
-                            {
-                                Pos = (byte)currentPlayer, GameNum = leadBest[0].GameNum,
-                                Type = CardType1.DAN_ZHANG,
-                                Ids = leadBest.Select(c => c.ID).ToArray()
-                            };
-                            foreach (var cid in last.Ids)
-                                handA.RemoveAll(c => c.ID == cid);
-                        }
-                        passCount = 0;
-                    }
+                    // The first seat to empty its hand wins at once, before later seats move.
+                    if (handA.Count == 0)
+                        return currentPlayer == me;
                 }
 
                 // Turn order cycles 1, 2, 3 and back to 1.
@@ -864,18 +849,25 @@
         }
 
         private static List<TCardInfoPdkF> PickBestTip(
-            List<List<TCardInfoPdkF>> tips, List<TCardInfoPdkF> curHand, bool isNewRound)
+            List<List<TCardInfoPdkF>> tips, List<TCardInfoPdkF> curHand, bool isNewRound,
+            int nextHandCount)
         {
             // Following with more than one tip picks the lowest card count and then the lowest
             // rank, because count×1000 dominates; a single 9 scores 1009 and beats a pair of 5s at
             // 2005.
             if (tips == null || tips.Count == 0) return null;
+            // A next seat down to one card goes out on any single it can beat, so singles are
+            // then played from the top: a single scores 1000 minus its rank when following and
+            // its rank minus 1000 when leading, which puts the highest single first.
+            bool blockSingle = nextHandCount == 1;
             if (!isNewRound)
             {
                 var best = tips[0]; int bestP = int.MaxValue;
                 foreach (var t in tips)
                 {
-                    int p = t.Count * 1000 + t[0].GameNum;
+                    int p = blockSingle && t.Count == 1
+                        ? 1000 - t[0].GameNum
+                        : t.Count * 1000 + t[0].GameNum;
                     if (p < bestP) { bestP = p; best = t; }
                 }
                 return best;
@@ -887,7 +879,13 @@
                 {
                     // Leading prefers the most cards and then the lowest rank; a triple of 4s
                     // scores 296 and beats a pair of 3s at 197.
-                    int g = t.Count * 100 - t[0].GameNum;
+                    int g = blockSingle && t.Count == 1
+                        ? t[0].GameNum - 1000
+                        : t.Count * 100 - t[0].GameNum;
+                    // A four-card bomb is held back while other cards remain in the hand, since
+                    // leading it gives up the play that can beat other types later.
+                    if (t.Count < curHand.Count && InferType(t) == CardType1.ZHADAN)
+                        g -= 1000;
                     if (g > bestG) { bestG = g; best = t; }
                 }
                 return best;
